The ring's description names the key that turns invisibility on and off, but it is worked out only once, when the item is created at startup. If a player later rebinds that key, or clears it, through a configuration manager or by reloading the config file, the tooltip keeps naming the old key. That key no longer does anything. The description should always name the key that is bound at the moment, both on the item itself and on rings the player is already carrying, without a restart.

The `Tooltip` property builds the description from `Settings.Key.Value`. If the main key is `KeyCode.None` it uses the phrase "Its key (set in the config file)", and otherwise it uses the shortcut's own text. `Add` reads it exactly once, when it passes `new ItemConfig { Name = Name, Description = Tooltip }` to the `CustomItem`. The comment inside the getter admits this: the description names the key that was bound at that moment. Nothing reads `Tooltip` again after that, so the text on the item is frozen for the whole session.

This matters because the key is a live setting. Other parts of the mod probably read `Settings.Key.Value` each time they check for the press, so rebinding takes effect at once. The item then tells the player to press a key that no longer works. For example, suppose the key is F when `Add` runs. Today the description says "A ring set with a turquoise stone. Its wearer can slip into the unseen realm: F hides them…". If the binding is then cleared to None, the tooltip still says F, even though it should read "Its wearer can slip into the unseen realm: Its key (set in the config file) hides them…". With the fix, clearing or changing the binding rewrites the text, and the next hover shows the new key.

The obvious source of the change is the setting itself. BepInEx's config entries raise `SettingChanged` whenever their value changes, whether a configuration manager sets it or the file is reloaded. `Settings.Key` is such an entry, since the file already reads `.Value` from it as a `KeyboardShortcut`. I hook that event in `Add`, right after `Prefab = prefab`. I considered recomputing the text on every update, the way `IsWorn` scans the inventory. That would be wasteful and would need some other caller to drive it, while the event fires exactly when the text goes stale. I also considered moving the hook into the plugin or settings code, but the description belongs to the item, so it stays here.

The hook goes after the prefab has been registered and `Prefab` is set. If the shader lookup fails or Jotunn refuses the item, `Add` returns or throws before that point. Then there is no item to describe and no handler is attached. The handler also returns early while `Prefab` is null, as a second guard. To stay safe if `Add` ever runs a second time, I unsubscribe before subscribing, so the handler never runs twice per change.

The handler calls `Tooltip` again. That reuses the existing wording and its `KeyCode.None` fallback exactly, instead of keeping a second copy of the sentence. It writes the result into `m_shared.m_description` of the prefab's `ItemDrop`. This is the same shared data that `Add` already edits for weight, value and type, so anything made from the prefab afterwards starts with the new text.

Rings that already exist are the harder case. Items in an inventory most likely share the prefab's `SharedData` reference, but that depends on how the game copies items when loading and instantiating them, and I should not rely on it. So the handler also walks the local player's inventory and updates every item whose drop prefab is named `ItemId`. It matches the items the same way `IsWorn` does and the way the commands code matches rings. If that shared data really is the same object, the second write is harmless. If it is a separate copy, the write is what makes the carried ring show the right key. Rings lying on the ground in the world are not updated this way. Once picked up they are probably rebuilt from the prefab's data, which by then holds the new text.

`Player.m_localPlayer` is null in the main menu and on a dedicated server, so the inventory pass returns early there, after the prefab has been updated. On a headless server the description is never shown anyway, but rewriting a string there costs nothing, so I don't add a special case. The handler ends with an info line saying which key the description now names, in line with how `Add` and `Place` report what they have done.

`EventArgs` comes from `System`, which is already imported. The event and `ConfigEntry` come from BepInEx.Configuration, which is also already used, so no new imports are needed. The comment in the `Tooltip` getter describes the text as fixed at creation, and the file's header comment says nothing about the description. I reword the getter's comment, so it says the text is read when `Add` creates the item and again whenever the key is rebound, and I add a sentence to the header saying the description is rewritten whenever that binding changes.

Nothing else about the item changes: its name, its shared statistics, the finger and aura children, the icon and `IsWorn` are all left as they are. The constructor still receives the description built at startup. The callers that read `Prefab`, `ItemId`, `Place`, `Add` and `IsWorn` keep the same names and results.

A test should set the key to one value, run `Add`, and then change `Settings.Key.Value`. The prefab's `m_shared.m_description` should then contain the new key's text. Setting the key to None should produce the "Its key (set in the config file)" phrasing. Another test should put a ring in a local player's inventory and check that its description follows the change too. It should also check that changing the key before `Add` has succeeded, or after it has failed, does nothing and throws nothing.

@@ -5,7 +5,8 @@
  * game's prefabs are available; Place is called at the end of Add and again when items are
  * registered, because the finger joint's rest pose may not be known until a world loads, and
  * s_placed stops it after one success. IsWorn is how the rest of the mod checks the inventory on
- * each update.
+ * each update. The description names the ring's key, so it is rewritten whenever that binding
+ * changes.
  */
 using System;
 using System.Linq;
@@ -71,8 +72,8 @@
             get
             {
                 KeyboardShortcut key = Settings.Key.Value;
-                // Read when Add creates the item, so the description names the key that was bound
-                // at that moment.
+                // Read when Add creates the item and again whenever the key is rebound, so the
+                // description always names the key that is bound now.
                 string keyText = key.MainKey == KeyCode.None ? "Its key (set in the config file)" : key.ToString();
                 return "A ring set with a turquoise stone. Its wearer can slip into the unseen realm: " + keyText +
                     " hides them from every creature, which can neither see nor hear them, until it is pressed again." +
@@ -174,6 +175,12 @@
                 throw new InvalidOperationException($"Jotunn refused to add {ItemId}.");
 
             Prefab = prefab;
+
+            // The description names the key, so it is rewritten whenever the binding changes,
+            // whether from a configuration manager or a reload of the config file. Removing the
+            // handler first keeps a second Add from hooking it twice.
+            Settings.Key.SettingChanged -= OnKeyChanged;
+            Settings.Key.SettingChanged += OnKeyChanged;
             InvisibilityPlugin.Log.LogInfo($"Added {ItemId} ({Name}): a Utility item worn on {FingerJoint}, " +
                 $"fitted to {Auras.RingFits.All.Length} body shape(s), aura {(aura != null ? Aura : "none")}.");
 
@@ -391,5 +398,32 @@
 
             InvisibilityPlugin.Log.LogInfo($"The ring is set against {FingerJoint}.");
         }
+
+        /// <summary>
+        /// Rewrites the description after the key is rebound, on the prefab and on every ring
+        /// the local player carries, so the tooltip names the key that now works.
+        /// </summary>
+        private static void OnKeyChanged(object sender, EventArgs e)
+        {
+            if (!Prefab) return;
+
+            string description = Tooltip;
+            ItemDrop drop = Prefab.GetComponent<ItemDrop>();
+            if (drop)
+                drop.m_itemData.m_shared.m_description = description;
+
+            // Items in an inventory may hold their own copy of the shared data, so each one made
+            // from this prefab is brought up to date as well.
+            Player player = Player.m_localPlayer;
+            if (!player || player.GetInventory() == null) return;
+
+            foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+            {
+                if (item.m_dropPrefab != null && item.m_dropPrefab.name == ItemId)
+                    item.m_shared.m_description = description;
+            }
+
+            InvisibilityPlugin.Log.LogInfo($"The description of {ItemId} now names its key as '{Settings.Key.Value}'.");
+        }
     }
 }
